The two continent lookups each do the same work on their own. Both query the data layer, check its error, walk the same dataset rows and build a string table column by column. A correction to how continents are read therefore has to be made twice, and the combo box list can drift away from the plain table. Please make the reading of continents exist in one place only. Callers must notice nothing: same signatures, columns, row order, "English / Chinese" display text and error results, and the combo box is still emptied before the query runs.

Both public methods follow the same path today. Each creates a `DataTable`, adds string columns one call at a time, asks `Utility.Data.TableCodeContinent._RetrieveAllCodeContinent` for a `DataAccess`, tests its `_ErrorMessage` for null, and walks the rows of the table found under `_DataSetName`. Each then fills a new row field by field. The only real difference is the result: the first keeps the two names apart in three columns, while the second joins them into one display column and binds that to a combo box.

The cause is simply that the second method never uses the first, although the first already delivers everything it needs: the id, both names and the error. Knowledge of how a `DataAccess` is unpacked sits in two loops, and so do the source column names. If the lookup of the dataset table or a column name ever changes, one method can be corrected while the other is forgotten.

So I let `_RetrieveCodeContinentToComboBox` call `_RetrieveAllCodeContinent` and build its display rows from the table it returns. The other obvious route is a private helper that takes a row-building delegate and serves both methods. That would also leave one loop over the dataset, but it adds a layer of indirection for two callers, when one of them already produces a suitable intermediate result. The cost of my choice is one extra in-memory table per combo box fill, which should be negligible for a list of continents. The number of queries stays at one per call.

I do not bind the three-column table directly with an added display column, tempting as that is. `DataTableSetWinComboBox._SetComboBoxInWindows` receives a table with exactly `CodeContinentID` and `ContinentName` now, and I would have to check how it treats further columns. Keeping the separate two-column table avoids that question. Since both methods still need a table made only of string columns, a small private `_CreateStringTable` takes the column names in order and replaces the repeated `Columns.Add` calls.

With the tables in a known column order, the row filling can shrink as well. `Rows.Add` accepts the values by position, so the temporary `_rows` variable and the field assignments go away in both methods. The price is that the argument order must match the column order. In each method the table creation and the `Rows.Add` call are close enough together to compare at a glance, and I keep id first, then English, then Chinese.

Take a row with id 1, English name "Asia" and a database null as its Chinese name. At present the display expression calls `ToString` on each dataset value, a `DBNull` gives an empty string, and the text becomes "Asia / ". In the new flow the id is converted to "1" by the string column of the first table, the missing name remains a `DBNull` there, and string concatenation turns it into an empty string again. The combo row is "1" with "Asia / ", the same as before. The null-conditional calls can go because concatenation treats a null operand as empty anyway.

Now take a query that fails with the message "timeout". At present the combo box method has already cleared its items, skips the binding and returns "timeout". Afterwards `_RetrieveAllCodeContinent` puts "timeout" into the ref argument and returns a table without rows, the null check on `_errorMessage` skips the binding, and "timeout" is returned. It is important that this check stays: without it an empty table would be bound on failure, which is not what happens today. On success the returned message is still null, and the first item is still selected only if there is one.

Existing callers are not affected. `EntryProcess` calls `_RetrieveAllCodeContinent` with the constants and a ref error message, and that signature, the three column names and their order all stay put. The new helper is private, so nothing outside can come to depend on it. The opening comment says that both methods copy the dataset rows, which stops being true, so it has to describe the new relation between them.

A test should pin down the results rather than the structure. For the plain table that means three string columns in order, with rows in dataset order, and no rows plus the message on failure. For the combo box it means the joined text for a complete row, the trailing separator for a missing Chinese name, an emptied list and the returned message on failure, and the first entry selected on success. The data-layer call is static, so such a test probably needs a prepared database behind it.

@@ -1,8 +1,9 @@
 /*
  * Reads all continents for the business layer through the data-layer TableCodeContinent, which
- * returns a DataAccess; both methods copy the rows of the dataset table named by _DataSetName. One
- * returns a three-column string table and passes the error out by ref. The other builds "English /
- * Chinese" display text, binds it to a combo box and returns the error.
+ * returns a DataAccess. _RetrieveAllCodeContinent copies the rows of the dataset table named by
+ * _DataSetName into a three-column string table and passes the error out by ref. The combo box
+ * method starts from that table, builds "English / Chinese" display text, binds it and returns the
+ * error.
  */
 using System;
 using System.Data;
@@ -24,25 +25,17 @@
         /// </summary>
         public static DataTable _RetrieveAllCodeContinent(TableSystemConstants _systemConstants, ref String _errorMessage)
         {
-            DataTable _temporaryTable = new DataTable();
-            _temporaryTable.Columns.Add("CodeContinentID", typeof(string));
-            _temporaryTable.Columns.Add("ContinentEnglishName", typeof(string));
-            _temporaryTable.Columns.Add("ContinentChineseName", typeof(string));
+            DataTable _temporaryTable = _CreateStringTable("CodeContinentID", "ContinentEnglishName", "ContinentChineseName");
 
             DataAccess dataAccess = Utility.Data.TableCodeContinent._RetrieveAllCodeContinent(_systemConstants);
             _errorMessage = dataAccess._ErrorMessage;
 
             if (dataAccess._ErrorMessage == null)
             {
-                DataRow _rows;
                 foreach (DataRow _rowsInDataSet in dataAccess._RetrieveDataSet.Tables[dataAccess._DataSetName].Rows)
                 {
-                    _rows = _temporaryTable.NewRow();
-                    _rows["CodeContinentID"] = _rowsInDataSet["CodeContinentID"];
-                    _rows["ContinentEnglishName"] = _rowsInDataSet["ContinentEnglishName"];
-                    _rows["ContinentChineseName"] = _rowsInDataSet["ContinentChineseName"];
-
-                    _temporaryTable.Rows.Add(_rows);
+                    _temporaryTable.Rows.Add(_rowsInDataSet["CodeContinentID"],
+                        _rowsInDataSet["ContinentEnglishName"], _rowsInDataSet["ContinentChineseName"]);
                 }
             }
 
@@ -53,31 +46,40 @@
             // Items are cleared before the query, so a failed query leaves the combo box empty.
             _comboBox.Items.Clear();
 
-            DataTable _temporaryTable = new DataTable();
-            _temporaryTable.Columns.Add("CodeContinentID", typeof(string));
-            _temporaryTable.Columns.Add("ContinentName", typeof(string));
+            DataTable _temporaryTable = _CreateStringTable("CodeContinentID", "ContinentName");
 
-            DataAccess _dataAccess = Utility.Data.TableCodeContinent._RetrieveAllCodeContinent(_systemConstants);
+            string _errorMessage = null;
+            DataTable _continentTable = _RetrieveAllCodeContinent(_systemConstants, ref _errorMessage);
 
-            if (_dataAccess._ErrorMessage == null)
+            if (_errorMessage == null)
             {
-                DataRow _rows;
-                foreach (DataRow _rowsInDataSet in _dataAccess._RetrieveDataSet.Tables[_dataAccess._DataSetName].Rows)
+                foreach (DataRow _continentRow in _continentTable.Rows)
                 {
-                    _rows = _temporaryTable.NewRow();
-                    _rows["CodeContinentID"] = _rowsInDataSet["CodeContinentID"];
                     // E.g. "Asia" and its Chinese name give "Asia / " followed by the Chinese
                     // name.
-                    _rows["ContinentName"] = _rowsInDataSet["ContinentEnglishName"]?.ToString() + " / " + 
-                        _rowsInDataSet["ContinentChineseName"]?.ToString();
-                    _temporaryTable.Rows.Add(_rows);
+                    _temporaryTable.Rows.Add(_continentRow["CodeContinentID"],
+                        _continentRow["ContinentEnglishName"] + " / " + _continentRow["ContinentChineseName"]);
                 }
                 DataTableSetWinComboBox._SetComboBoxInWindows(_comboBox, _temporaryTable, "ContinentName", "CodeContinentID");
                 // The first continent is selected only when the list is not empty.
                 if (_comboBox.Items.Count > 0) _comboBox.SelectedIndex = 0;
             }
 
-            return _dataAccess._ErrorMessage;
+            return _errorMessage;
+        }
+
+        /// <summary>
+        /// Returns an empty table with one string column per name, in the given order.
+        /// </summary>
+        private static DataTable _CreateStringTable(params string[] _columnNames)
+        {
+            DataTable _table = new DataTable();
+            foreach (string _columnName in _columnNames)
+            {
+                _table.Columns.Add(_columnName, typeof(string));
+            }
+
+            return _table;
         }
     }
 }
